The preview tests capture what the control paints by drawing into a new Bitmap, and they never dispose of it. Many calls are chained straight into GetPixel, so the capture cannot be disposed at all. The animation test is the worst case: its polling loop can take hundreds of captures, each holding a GDI handle until the finalizer happens to run. The Picture helper also leaves its bitmap undisposed after saving it. The tests should release every capture and picture bitmap deterministically, while checking exactly the same pixels and colours as now.

Today Shown allocates a Bitmap the size of the control, calls DrawToBitmap on it and hands it to the caller. The callers use it in two ways. The picture test stores it in a local called shown and reads several pixels from it. It then reassigns the same local to a second capture of the zoom-5 preview. Everything else reads a single pixel inline, as in Shown(wnd).GetPixel(1, 1). In neither case is the Bitmap disposed, and in the inline form nothing keeps a reference that could be disposed. Picture follows the same pattern: it builds a 4x4 Bitmap, saves it as PNG and leaves it for the finalizer.

On its own a leaked Bitmap is harmless. In a test suite that polls, it adds up. The animation test runs a 4x4 preview at zoom 1, so the control itself is 4x4. It polls pixel (2,2) every 5 ms for up to 5 seconds, or until red, lime and blue have all been seen. In the slow case that is up to about a thousand undisposed GDI bitmaps from one theory row, and there are three rows. The two settle reads after StopAnimate add two more each. Each of these objects holds an unmanaged handle, and the garbage collector does not track that cost.

The natural idiom in C# is a using statement, and the compiler test already uses one for the TIFF it reads back. I want the same discipline everywhere a capture or a picture bitmap is created. Shown stays as it is, because the picture test really does want the whole capture. It reads five pixels from one frame, and then two from another. Wrapping each of those in a using block keeps every assertion on the same capture, as now, rather than redrawing the control for each pixel.

For the single-pixel reads, writing a using block at each site would triple the lines around each assertion. It would also hide what the check is about. Instead I add a small helper next to Shown. It captures, reads one point and disposes the capture, then returns the Color. Color is a value type, so returning it from inside the using is safe: the value is copied out before the Bitmap is released. The inline reads then become ShownAt(wnd, x, y) and keep their trailing ToArgb() where they had one. The colour test keeps collecting Color values into its list, exactly as before.

In the picture test, the second capture can no longer reuse the first local by reassignment, because the first is disposed at the end of its block. I give each capture its own using block with its own shown variable. Two sibling using statements may declare the same name, because their scopes do not overlap. The comments that explain the pixel positions stay where they are, next to the asserts they explain.

In Picture, the loop and the Save call move inside a using block, and the path is returned after it closes. The PNG is fully written by then, so RenderLogoImage still finds a complete file. The temp files themselves stay on disk as they do today, since removing them is a separate concern.

Take two examples. With the colour test at zoom 3, the first render reads pixel (1,1) of a fresh 13x13 capture and adds Color.FromArgb(200, 100, 50) to the list. Under the new helper it adds the same value, and the capture is freed before the next pair of types is set. In the animation test, a poll that sees blue at (2,2) adds Color.Blue.ToArgb() to seen in both versions. The only difference is that the 4x4 capture behind it no longer outlives the iteration.

No check is dropped or loosened. Every assertion compares the same expected colour with the same pixel of a capture taken at the same moment in the test. A regression in the control would still fail the test exactly as before. The manual wnd.Dispose() at the end of the animation test stays as it is.

@@ -36,15 +36,24 @@
 			return bmp;
 		}
 
+		/// <summary>The colour the control paints at one point, releasing the capture afterwards.</summary>
+		static Color ShownAt(LogoWnd.LogoWnd wnd, int x, int y)
+		{
+			using (Bitmap shown = Shown(wnd))
+				return shown.GetPixel(x, y);
+		}
+
 		/// <summary>A 4x4 picture file, left half one colour, right half another.</summary>
 		static string Picture(Color left, Color right)
 		{
-			Bitmap bmp = new Bitmap(4, 4);
-			for (int y = 0; y < 4; y++)
-				for (int x = 0; x < 4; x++)
-					bmp.SetPixel(x, y, x < 2 ? left : right);
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-			bmp.Save(path, ImageFormat.Png);
+			using (Bitmap bmp = new Bitmap(4, 4))
+			{
+				for (int y = 0; y < 4; y++)
+					for (int x = 0; x < 4; x++)
+						bmp.SetPixel(x, y, x < 2 ? left : right);
+				bmp.Save(path, ImageFormat.Png);
+			}
 			return path;
 		}
 
@@ -73,28 +82,31 @@
 		{
 			LogoWnd.LogoWnd wnd = Preview(4, 4, 3);
 			wnd.RenderLogoImage(Picture(Color.Red, Color.Blue));
-			Bitmap shown = Shown(wnd);
-
-			// LED k spans x 3k+1..3k+2, between grid lines at multiples of 3.
-			Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(1, 1).ToArgb());
-			// Pixel (2,5) is in LED column 0, row 1, in the red left half; x 11 is in LED column
-			// 3, in the blue half.
-			Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(2, 5).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(11, 4).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(3, 1).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(1, 3).ToArgb());
+			using (Bitmap shown = Shown(wnd))
+			{
+				// LED k spans x 3k+1..3k+2, between grid lines at multiples of 3.
+				Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(1, 1).ToArgb());
+				// Pixel (2,5) is in LED column 0, row 1, in the red left half; x 11 is in LED column
+				// 3, in the blue half.
+				Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(2, 5).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(11, 4).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(3, 1).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(1, 3).ToArgb());
+			}
 
 			wnd.RenderLogoImage(Path.Combine(Path.GetTempPath(), "no such picture.png"));
 			// A path that does not exist leaves the LEDs gray instead of throwing.
-			Assert.Equal(Color.Gray.ToArgb(), Shown(wnd).GetPixel(1, 1).ToArgb());
+			Assert.Equal(Color.Gray.ToArgb(), ShownAt(wnd, 1, 1).ToArgb());
 
 			// Above zoom 4 each LED gets black corners.
 			LogoWnd.LogoWnd big = Preview(4, 4, 5);
 			big.RenderLogoImage(Picture(Color.Red, Color.Blue));
-			shown = Shown(big);
-			// (1,1) is now a black corner, while (2,2) inside the same LED shows its colour.
-			Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(1, 1).ToArgb());
-			Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(2, 2).ToArgb());
+			using (Bitmap shown = Shown(big))
+			{
+				// (1,1) is now a black corner, while (2,2) inside the same LED shows its colour.
+				Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(1, 1).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(2, 2).ToArgb());
+			}
 		}
 
 		[Theory]
@@ -112,7 +124,7 @@
 				wnd.ChangeColorType(types[0]);
 				wnd.ChangeGrayType(types[1]);
 				wnd.RenderLogoImage(picture);
-				shown.Add(Shown(wnd).GetPixel(x, y));
+				shown.Add(ShownAt(wnd, x, y));
 			}
 
 			Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), shown[0].ToArgb());
@@ -165,7 +177,7 @@
 			DateTime end = DateTime.Now.AddSeconds(5);
 			while (!(seen.Contains(Color.Red.ToArgb()) && seen.Contains(Color.Lime.ToArgb()) && seen.Contains(Color.Blue.ToArgb())) && DateTime.Now < end)
 			{
-				seen.Add(Shown(wnd).GetPixel(2, 2).ToArgb());
+				seen.Add(ShownAt(wnd, 2, 2).ToArgb());
 				Thread.Sleep(5);
 			}
 			wnd.StopAnimate();
@@ -177,9 +189,9 @@
 			// After a 300 ms settle the pixel must stay unchanged for another 500 ms, so no frame
 			// follows StopAnimate.
 			Thread.Sleep(300);
-			int stopped = Shown(wnd).GetPixel(2, 2).ToArgb();
+			int stopped = ShownAt(wnd, 2, 2).ToArgb();
 			Thread.Sleep(500);
-			Assert.Equal(stopped, Shown(wnd).GetPixel(2, 2).ToArgb());
+			Assert.Equal(stopped, ShownAt(wnd, 2, 2).ToArgb());
 			wnd.Dispose();
 		}
 	}
